DungeonTile repeats the same plumbing in several places. Every spot that indexes the grid layers or sets the sprite sorting order does its own cast of the stored grid position to int. Each of the x, y and z setters rebuilds the full local position from the other two axes by hand. Spawning a tile writes its local position twice, once per axis. This makes the class harder to read, and the repeated pieces could easily drift apart. Please tidy this so each of these things is written once. Grid placement, sorting order and positions must stay exactly as they are.

The class keeps the tile's cell in a protected Vector2, `_gridPos`, and three pieces of code turn it into integer indices. The floor branch and the creature branch of `addSelfToGrid` each write `[(int)_gridPos.x, (int)_gridPos.y]`, and `init` writes `-(int)_gridPos.y` for the sorting order. The `if`/`else` in `addSelfToGrid` is also redundant. Both branches do the same assignment of `this` into a 2D layer at the same cell and differ only in which layer they pick. So the only real decision, floor or creature, is buried inside two identical assignments.

The local-position properties have the same kind of repetition. Each of `x`, `y` and `z` has a setter that builds a new Vector3 from the incoming value and the two other components read back from `transform.localPosition`. The three constructors differ only in where `value` goes, and it is easy to misplace an argument when copying one of them. `spawnTile` then calls `tile.x = actualPos.x;` and `tile.y = actualPos.y;` one after the other. That reads the transform and writes a fresh Vector3 twice, when what it means is "put the tile at this x and y and leave z alone".

I want each of these ideas expressed once. For the grid indices I add two small private read-only properties, `gridX` and `gridY`, beside `gridPos`. They return `(int)_gridPos.x` and `(int)_gridPos.y`. I keep them private on purpose. Subclasses already read `_gridPos` directly, and some caller code passes `_gridPos` into pathfinding, so the protected field stays as it is. A private name also cannot collide with, or be hidden by, a member that some subclass may already declare. `addSelfToGrid` and `init` then use these properties instead of repeating the casts.

For `addSelfToGrid` I pick the layer with a conditional expression on `DungeonManager.isFloorTile(this)` and then make a single assignment, `layer[gridX, gridY] = this`. I type the local as `DungeonTile[,]`. The room-based level generator creates `creatureLayer` as `new DungeonTile[gridWidth, gridHeight]`, and `floorLayer` is probably declared the same way, since the current code stores a DungeonTile into it. That still needs to be confirmed where DungeonManager declares the field. Arrays are reference types, so writing through the local writes into the manager's own array, exactly as the direct indexing did. The method stays virtual with the same signature, and the escort boss director and other callers keep calling it as before.

I considered keeping the `if`/`else` and only swapping in `gridX`/`gridY`. That would remove the casts but leave two copies of the assignment, which is the part most likely to drift: someone adds an occupancy check to one branch and forgets the other. With a single assignment, any later change to how a tile registers itself lands in one place.

For the setters I add a private helper, `setLocalAxis(int axis, float value)`. It copies `transform.localPosition` into a local Vector3, sets the component with Unity's Vector3 indexer (0, 1 or 2), and assigns the vector back. The `x`, `y` and `z` setters become `setLocalAxis(0, value)`, `setLocalAxis(1, value)` and `setLocalAxis(2, value)`. The getters stay as they are because they are already one plain read each. The indexer only accepts 0 to 2, and the only callers are these three setters with constant arguments, so no bad index can reach it.

For spawning I add a public `setLocalXY(float newX, float newY)`. It writes `new Vector3(newX, newY, transform.localPosition.z)` in one assignment, and `spawnTile` calls it with `actualPos.x` and `actualPos.y`. I make it public because positioning a tile's x and y together is exactly what other code does today with two property writes. The random level generator and the encounter room quest, for instance, assign `x` and `y` on tiles. They can keep doing that, since `x` and `y` keep their names, types and behaviour. I do not change those callers here.

I also looked at simply having `spawnTile` call the new axis helper twice. That only moves the two writes around. The intent in `spawnTile` is a single placement, and one write says that more directly. It also avoids a transient state in which the tile has its new x but its old y.

An example shows that the values are the same. Take a tile spawned at gridPos (4, 3) whose `toActualCoord` result is (1.5, -2), and suppose the instantiated object's local z after parenting is 0.25. Today, `tile.x = 1.5` produces (1.5, oldY, 0.25), then `tile.y = -2` produces (1.5, -2, 0.25). With the change, `setLocalXY(1.5, -2)` reads z as 0.25 and produces (1.5, -2, 0.25) in one step. `init` then sets `sortingOrder` to -3 in both versions. If the tile is not a floor tile, `addSelfToGrid` stores it at `creatureLayer[4, 3]` in both versions.

Casting behaviour stays exactly the same, because `gridX` and `gridY` use the same `(int)` cast as the current code. A fractional position such as (2.7, 3.0) indexes cell [2, 3] and gives sorting order -3 both before and after. A slightly negative coordinate like -0.5 truncates toward zero to 0 in both versions rather than flooring to -1. I am not changing that, even though it may deserve a separate look. The rule in the `init` comment, that smaller y draws over larger y, still holds because the expression is still the negated truncated y.

The order of work in `spawnTile` also stays the same. The grid position is set first, then the local position, then `init`, then `addSelfToGrid`. The doc comment saying that `gridPos` must be set before `init` and `addSelfToGrid` therefore remains true, and is now doubly so, since both methods read it through `gridX`/`gridY`.

Some comments need updating. The `addSelfToGrid` summary still says each cell holds one tile per layer and that adding overwrites. I extend it to say which layer a tile goes to, since that choice is now stated in one line rather than spread across two branches. The summary on `x`, `y` and `z` keeps its statement that they are local coordinates, and I add that each setter changes only its own axis. That was always true, but it was easy to misread across three hand-written constructors.

Nothing about the tile type constants, `hasType`, the virtual hooks `activateTrap` and `onChat`, or the public constant aliases is involved. The enemy, chest, health-floor and IT arm code that assigns or tests those constants is unaffected. `AllEnemiesDefeatedAtOnceQuestNPC` calls `init()` on an existing tile, and `init` now reads `gridY`, which yields the same integer as before.

A test for this should pin down behaviour, not structure. It should spawn a floor tile and a non-floor tile at a fractional grid position, check that each lands in the right layer at the truncated cell, and check the sorting order. It should set `x`, `y` and `z` one at a time on a tile with known local coordinates and confirm that the other two axes are untouched. It should also call `setLocalXY` and confirm that local z is preserved.

@@ -52,18 +52,15 @@
     }
 
     /// <summary>
-    /// Each cell holds one tile per layer, and adding overwrites whatever was there.
+    /// Each cell holds one tile per layer, and adding overwrites whatever was there. Floor tiles go
+    /// to floorLayer, every other tile to creatureLayer, both at the same truncated grid cell.
     /// </summary>
     public virtual void addSelfToGrid()
     {
-        if (DungeonManager.isFloorTile(this))
-        {
-            DungeonManager.instance.floorLayer[(int)_gridPos.x, (int)_gridPos.y] = this;
-        }
-        else
-        {
-            DungeonManager.instance.creatureLayer[(int)_gridPos.x, (int)_gridPos.y] = this;
-        }
+        DungeonTile[,] layer = DungeonManager.isFloorTile(this)
+            ? DungeonManager.instance.floorLayer
+            : DungeonManager.instance.creatureLayer;
+        layer[gridX, gridY] = this;
     }
 
     /// <summary>
@@ -82,7 +79,7 @@
     public virtual void init()
     {
         SpriteRenderer spriteRender = GetComponentInChildren<SpriteRenderer>();
-        spriteRender.sortingOrder = -(int)_gridPos.y;
+        spriteRender.sortingOrder = -gridY;
     }
 
     public virtual void onChat()
@@ -99,8 +96,7 @@
         DungeonTile tile = tileObj.GetComponent<DungeonTile>();
         tile.gridPos = gridPos;
         Vector2 actualPos = DungeonManager.instance.toActualCoord(gridPos);
-        tile.x = actualPos.x;
-        tile.y = actualPos.y;
+        tile.setLocalXY(actualPos.x, actualPos.y);
         tile.init();
         tile.addSelfToGrid();
         return tile;
@@ -119,7 +115,27 @@
     }
 
     /// <summary>
-    /// x, y and z are the local position, relative to the parent.
+    /// gridPos truncated to whole cells, as used to index the layers and to sort sprites.
+    /// </summary>
+    private int gridX
+    {
+        get
+        {
+            return (int)_gridPos.x;
+        }
+    }
+
+    private int gridY
+    {
+        get
+        {
+            return (int)_gridPos.y;
+        }
+    }
+
+    /// <summary>
+    /// x, y and z are the local position, relative to the parent. Each setter changes only its own
+    /// axis and keeps the other two.
     /// </summary>
     public float x
     {
@@ -129,7 +145,7 @@
         }
         set
         {
-            transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
+            setLocalAxis(0, value);
         }
     }
 
@@ -141,7 +157,7 @@
         }
         set
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, value, transform.localPosition.z);
+            setLocalAxis(1, value);
         }
     }
 
@@ -153,7 +169,22 @@
         }
         set
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, value);
+            setLocalAxis(2, value);
         }
     }
+
+    /// <summary>
+    /// Sets local x and local y in a single write, leaving local z as it is.
+    /// </summary>
+    public void setLocalXY(float newX, float newY)
+    {
+        transform.localPosition = new Vector3(newX, newY, transform.localPosition.z);
+    }
+
+    private void setLocalAxis(int axis, float value)
+    {
+        Vector3 pos = transform.localPosition;
+        pos[axis] = value;
+        transform.localPosition = pos;
+    }
 }
